The attacher keeps the top-level application system and the nested per-type systems in one cache keyed only by name, and it re-reads the application name on every attach. If a localized type name equals the application name, those products land directly in the top-level system and get no nested system. If the name lookup gives a different answer later (for example after a fallback), a second top-level system is started, or a nested system is reused as the top-level one. The hierarchy should stay one application system with its own nested systems, whatever the names are.

Today every attach starts by calling `GetOrCreateSystem(ApplicationName)`. `ApplicationName` is a property, not a stored value. It asks the platform each time and falls back to "Prisarix" when the lookup returns null or throws. The result is looked up in `_systems`. That same dictionary also holds the nested systems created through the two-argument overload, which is keyed by `LocalizationManager.Localize(ugoTypeAttribute.Text)`. So top-level and nested systems share one namespace of names.

That sharing causes the first failure. Say the application name resolves to "Prisarix" and an attribute text also localizes to "Prisarix". The two-argument overload finds the cached top-level system and returns it. The product goes into the application system, and no nested system is made for that type. The overload's doc comment even says a cached system is returned "whatever parent is passed". That matters because the cache has no way to tell a child from the root.

The second failure comes from re-reading the name on every attach. The catch block shows that the lookup is expected to fail at times. Suppose the first attach falls back to "Prisarix" and a later attach gets a real name. A second parentless system is created, and the products and nested systems split across two roots. It is worse if the later name equals a nested system already cached, say "Heating". Then that nested system is treated as the application system. Untyped products get dumped into it, and new child systems get nested one level too deep under it.

Both failures come down to one root cause. The application system is identified by a name that can collide and can change, when it should be identified by its role. So I want the application system held in its own field and created once. The name should be read only at that moment. The nested systems should keep a separate name-keyed cache.

I could instead keep one dictionary and key it by a composite of parent and name. I could also prefix the nested keys. The composite key would still leave the root looked up by a name that is re-evaluated on every call, so the second failure would remain. A prefix is a string trick that only moves the collision somewhere else. A dedicated field says exactly what the code means: there is one top-level system per attacher.

Concretely, `_systems` becomes `_childSystems`, and a nullable-by-default `_applicationSystem` field sits next to it. The parentless overload becomes a method that returns the field if it is set. Otherwise it creates the system from `ApplicationName` and stores it. The two-argument overload keeps its logic but uses only `_childSystems`. Both are private, so I give them names that say which kind of system they return. No caller outside the class is affected. `AttachObjectToSystem` keeps its public signature and its early return for a null product. It also keeps the null-`acadObject` path to the application system and the `_model.Commit()` after each attach. Callers in the program pass either a real object or null from the owner-less path, and both keep working.

The comments have to follow. The file header says systems are "cached by name for the attacher's lifetime". That becomes true only for nested systems. The comment in `AttachObjectToSystem` about the application system being created first still holds, but it should say the system is created once and reused. The summary on the two-argument method needs to drop "Both overloads share one cache keyed only by name", which would become false. The `ApplicationName` summary gains a sentence saying it is read once, when the application system is first created.

Example one: the application name is "Prisarix" and a product's attribute localizes to "Prisarix". Under the present lines, the product goes straight into the top-level "Prisarix" system, and there is no nested system. Under the new lines, `_childSystems` has no "Prisarix" entry. A nested system named "Prisarix" is created, linked under the application system, cached, and given the product. A product without the attribute still goes into the top-level system.

Example two: the first attach falls back to "Prisarix" and creates a nested "Heating". A later attach sees `ApplicationName` return "Heating". Under the present lines, `appSystem` becomes the nested "Heating" system. An untyped product is added to it, and a brand-new type would be nested under "Heating". Under the new lines, `_applicationSystem` is already set, so the name is not consulted again. The untyped product goes to the original "Prisarix" root, and a new type is nested directly under it.

Some edge cases stay the same. A localized name that is null would still throw from the dictionary, as it does today. I leave that behaviour alone because this change is about identity, not input validation. Two different attribute texts that localize to the same string still share one nested system, which seems intended. If the very first attach throws before the application system is stored, the next attach simply tries again. That is no worse than now.

A test should build an attacher over a model double and attach a product whose type carries an attribute localizing to the application name. It should assert that a distinct nested system exists under the root and holds the product. A second test should make the name lookup change between attaches. It should assert that exactly one parentless system exists and that untyped products all land in it.

@@ -2,8 +2,9 @@
  * Assigns exported IFC products to IfcSystem groups. A top-level system named after the
  * application holds products directly. When a product's source object carries UgoTypeAttribute, it
  * holds a nested system named by the localized attribute text, and the product goes there instead.
- * Systems are created on first use and cached by name for the attacher's lifetime. The model is
- * committed after each attach.
+ * The application system is created once, on first use, and kept for the attacher's lifetime; nested
+ * systems are created on first use and cached by name in their own cache, so a nested name never
+ * resolves to the application system or the other way round. The model is committed after each attach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,12 @@
 internal sealed class IfcSystemAttacher
 {
     private readonly IIfcModelDecorator _model;
-    private readonly Dictionary<string, IfcSystemDecorator> _systems = new();
+    private readonly Dictionary<string, IfcSystemDecorator> _childSystems = new();
+    private IfcSystemDecorator _applicationSystem;
 
     /// <summary>
-    /// Falls back to the fixed name both when the lookup returns null and when it throws.
+    /// Falls back to the fixed name both when the lookup returns null and when it throws. Read only
+    /// once, when the application system is first created.
     /// </summary>
     private string ApplicationName
     {
@@ -50,16 +53,16 @@
             return;
         }
 
-        // The application system is created before any child system, so the parent passed below is
-        // never missing.
-        var appSystem = GetOrCreateSystem(ApplicationName);
+        // The application system is created once, before any child system, and reused afterwards, so
+        // the parent passed below is never missing and every child hangs under the same top-level system.
+        var appSystem = GetOrCreateApplicationSystem();
         // Only attributes declared on the concrete runtime type count, because inherit is false. A
         // null acadObject makes the pattern fail and sends the product to the application system.
         if (acadObject?.GetType()
                 .GetCustomAttributes(typeof(UgoTypeAttribute), false)
                 .FirstOrDefault() is UgoTypeAttribute ugoTypeAttribute)
         {
-            GetOrCreateSystem(LocalizationManager.Localize(ugoTypeAttribute.Text), appSystem).AddElement(ifcProduct);
+            GetOrCreateChildSystem(LocalizationManager.Localize(ugoTypeAttribute.Text), appSystem).AddElement(ifcProduct);
         }
         else
         {
@@ -71,30 +74,35 @@
 
     /// <summary>
     /// The parent link is made only when the system is first created. A cached system is returned
-    /// as is, whatever parent is passed. Both overloads share one cache keyed only by name.
+    /// as is, whatever parent is passed. Nested systems have their own cache keyed by name, apart
+    /// from the application system, so a nested name equal to the application name still gets its
+    /// own system.
     /// </summary>
-    private IfcSystemDecorator GetOrCreateSystem(string systemName, IfcSystemDecorator parentSystem)
+    private IfcSystemDecorator GetOrCreateChildSystem(string systemName, IfcSystemDecorator parentSystem)
     {
-        if (_systems.TryGetValue(systemName, out var foundSystemDecorator))
+        if (_childSystems.TryGetValue(systemName, out var foundSystemDecorator))
         {
             return foundSystemDecorator;
         }
 
         var newSystemDecorator = IfcSystemDecorator.Create(_model, systemName);
         parentSystem.AddSystem(newSystemDecorator);
-        _systems[systemName] = newSystemDecorator;
+        _childSystems[systemName] = newSystemDecorator;
         return newSystemDecorator;
     }
 
-    private IfcSystemDecorator GetOrCreateSystem(string systemName)
+    /// <summary>
+    /// The application name is read only when the system is first created, so a later change in the
+    /// lookup result does not start a second top-level system.
+    /// </summary>
+    private IfcSystemDecorator GetOrCreateApplicationSystem()
     {
-        if (_systems.TryGetValue(systemName, out var foundSystemDecorator))
+        if (_applicationSystem != null)
         {
-            return foundSystemDecorator;
+            return _applicationSystem;
         }
 
-        var newSystemDecorator = IfcSystemDecorator.Create(_model, systemName);
-        _systems[systemName] = newSystemDecorator;
-        return newSystemDecorator;
+        _applicationSystem = IfcSystemDecorator.Create(_model, ApplicationName);
+        return _applicationSystem;
     }
 }
